When languages are looked up by a culture and its parent culture, with or without a portal, the result order ignores which of the two a row matched. A portal with rows for both "nl-BE" and "nl" can get "nl" first, and always does when "nl-BE" is its default row. Code that takes the first row then works in the broader language. Within each portal's rows, and within the rows that have no portal, the exact culture should come first, then the parent, then any other default row. Which rows are returned, and the order of the portals, should stay as they are.

Both culture lookups fetch rows that match either culture or parentCulture, and hand back the collection in the order the database gives. That order comes from two sort clauses: PortalId descending, then IsDefault ascending. Neither clause knows whether a row was found through the exact culture or through its parent. The filter accepts both as equals, and nothing afterwards tells them apart.

The weakness shows as soon as one portal has both rows. Take the portal overload with "nl-BE" and parent "nl", where the portal's "nl-BE" row has IsDefault true and its "nl" row has IsDefault false. PortalId ties, and false sorts before true, so today the result is "nl" and then "nl-BE". The row that matches the request exactly comes last precisely because it is the preferred one. With the new ordering the same rows come back as "nl-BE", then "nl".

If both of those rows have IsDefault false, the present sort has no opinion at all. The two clauses tie and SQL Server may return either row first, so the result can be right only by luck. Under the new ordering "nl-BE" gets rank 0 and "nl" gets rank 1, and the answer no longer depends on how the database happens to read the table.

The overload without a portal has the same problem and one more kind of row: its filter also lets in default rows for any portal, whatever their language. An "en" default row can therefore stand next to a "nl" row for a "nl-BE" request. IsDefault ascending makes sense as a way to push such a fallback to the end, and I want to keep that effect. A third rank for rows that match neither culture does so directly, and no longer penalises a default row that is itself the exact match.

Turning the IsDefault clause round is not the answer. It would repair the first example, but it would break the mirrored one, where "nl" is the default and "nl-BE" is not, and in the overload without a portal it would lift an unrelated "en" default above a real match. The flag simply does not carry the information that is needed, so no direction of it can be correct.

Sorting on the Language column in descending order is tempting, because "nl-BE" sorts after "nl" and would come first. It relies on the parent being a prefix of the culture, though, and that does not always hold: the parent of "zh-CN" can be "zh-Hans", and descending order puts "zh-Hans" ahead. A computed sort expression in the query could compare with the requested culture, but it would bring in library features that I would have to check against the version in use. The result set should be small, since it is limited to two cultures plus default rows, so ranking the fetched rows in memory is simpler and costs no further query.

The portal order must survive that step. The existing rule is that a portal's own rows come before rows with no portal, so a portal "nl" still goes ahead of a global "nl-BE". I therefore group the fetched rows by PortalId and rank only inside each group. GroupBy yields groups in the order in which their keys first appear, and accepts a null key, so the database's ordering of portals carries over without my having to reproduce how SQL Server compares Guid values. OrderBy is stable, which means that IsDefault still decides between two rows of the same rank.

The comparison in the rank should ignore case. SQL Server probably matches Language under a case-insensitive collation, in which case a stored "nl-be" is fetched for "nl-BE"; an exact comparison in memory would then drop it to the last rank. If culture and parentCulture are the same string, the first test wins and every match gets rank 0, which leaves those rows in fetched order. An empty result passes through as an empty collection.

The ranked rows go into a fresh EntityCollection built with the same LanguageEntityFactory, so both signatures and the type that callers receive stay as they are. The filters are untouched, and every fetched entity is added once, so the set of rows is the same. What a caller does notice is the order, including that a default row for the exact culture now precedes a non-default row for the parent. The summary on the portal overload describes IsDefault as the only rule within a group, which would become false, so it has to be reworded, and the other overload's summary should state its order too.

Tests should pin the case where "nl-BE" is the default and "nl" is not, for both overloads, expecting "nl-BE" first. One with "zh-CN" and "zh-Hans" guards against a return to alphabetical tricks. Another should hold a portal "nl" ahead of a global "nl-BE", and a last one should check that an unrelated default row ends up after both matches in its group.

@@ -8,6 +8,7 @@
  * LanguageEntityFactory.
  */
 using System;
+using System.Linq;
 using Zalrivex.Skyline.HelperClasses;
 using Zalrivex.Skyline.FactoryClasses;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -47,9 +48,10 @@
         /// Builds WHERE (PortalId IS NULL OR PortalId = portalId) AND (Language = culture OR
         /// Language = parentCulture); the two groups are joined with AND because Add is used on the
         /// bucket. The sort puts rows for this portal ahead of rows with no portal, since SQL
-        /// Server sorts nulls last when descending. Within each group, IsDefault false comes before
-        /// true. For example, with "nl-BE" and parent "nl", a portal row for "nl-BE" is returned
-        /// before a global row for "nl".
+        /// Server sorts nulls last when descending. Within each group, rows for culture come before
+        /// rows for parentCulture, and IsDefault false before true only decides between rows for
+        /// the same culture. For example, with "nl-BE" and parent "nl", the order is portal
+        /// "nl-BE", portal "nl", global "nl-BE", global "nl".
         /// </summary>
         public static EntityCollection GetLanguages(Guid portalId, string culture, string parentCulture)
                 {
@@ -81,12 +83,13 @@
                 adapter.FetchEntityCollection(languages, filter, 0, sorter);
             }
 
-            return languages;
+            return OrderByCulture(languages, culture, parentCulture);
         }
 
         /// <summary>
         /// Has no portal condition, so a row is matched if it is a default row for any portal or
-        /// has either culture.
+        /// has either culture. Within the rows of one portal, and within the rows with no portal,
+        /// culture comes first, then parentCulture, then default rows for any other language.
         /// </summary>
         public static EntityCollection GetLanguages(string culture, string parentCulture)
         {
@@ -104,6 +107,8 @@
 
             filter.PredicateExpression.Add(languageFilter);
 
+            // This only settles the order of the portals and of rows for the same culture;
+            // OrderByCulture ranks the cultures once the rows are fetched.
             sorter.Add(new SortClause(LanguageFields.PortalId, null, SortOperator.Descending));
             sorter.Add(new SortClause(LanguageFields.IsDefault, null, SortOperator.Ascending));
             using (var adapter = new SqlServerDataLayer.DataAccessAdapter())
@@ -111,7 +116,44 @@
                 adapter.FetchEntityCollection(languages, filter, 0, sorter);
             }
 
-            return languages;
+            return OrderByCulture(languages, culture, parentCulture);
+        }
+
+        /// <summary>
+        /// Puts the closest culture match first among the rows that share a PortalId. The order of
+        /// the portals themselves is left as fetched.
+        /// </summary>
+        private static EntityCollection OrderByCulture(EntityCollection languages, string culture, string parentCulture)
+        {
+            var ordered = new EntityCollection(new LanguageEntityFactory());
+
+            // GroupBy returns the groups in the order in which each PortalId was first fetched.
+            var portalGroups = languages.Cast<EntityClasses.LanguageEntity>()
+                .GroupBy(row => row.PortalId);
+
+            foreach (var portalGroup in portalGroups)
+            {
+                // OrderBy is stable, so rows of equal rank keep the order the database gave them.
+                foreach (var language in portalGroup.OrderBy(row => GetCultureRank(row.Language, culture, parentCulture)))
+                {
+                    ordered.Add(language);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns 0 for the exact culture, 1 for its parent and 2 for any other language.
+        /// </summary>
+        private static int GetCultureRank(string language, string culture, string parentCulture)
+        {
+            if (string.Equals(language, culture, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return string.Equals(language, parentCulture, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
         }
 
 		/// <summary>
